The code lookups treat a typed value made only of blanks as real input. A user who types a few spaces, or pastes a code with a stray space or tab around it (including the full-width space an IME produces), gets the value queried exactly as typed. That can mean no match, an error, or a picker searching for the blanks. Surrounding blanks should be ignored in every lookup that queries with the typed value, so that a blank entry behaves like an empty one and a padded code is found like the clean code.

Each lookup that resolves a typed code guards its input the same way: `findvalue.Length == 0` decides whether the user typed anything. A value of two spaces has length two, a pasted " A01" has length four, and "A01\t" from a spreadsheet cell also passes. None of these count as empty, so they go on to the query and, when several rows come back, into the picker's search pattern with the blanks still in place.

The cause is that the guard checks the raw string and never looks at what it holds. In the methods I am concerned with, RefrenceCodingbyCode, RefrenceInvbyCode, the five-parameter RefrenceInvbyCodeMulti, RefrenceCusbyCode, RefrenceCodingbyCodeMulti and RefrenceCodingbyCodeMultiRemote, the emptiness check is the first thing that happens. Whatever passes it is used unchanged for the rest of the method.

For users this shows up in two ways. A blank entry in a code cell is almost certainly an attempt to clear the field. RefrenceCodingbyCode already treats an empty value as a successful clear: its comment says all four outputs become empty and true comes back. A blank value does not get that treatment; it reaches the query instead. The other case is the padded code. " A01" is meant to be "A01", but the lookup works on the padded string. In the multi-row case it becomes "% A01%", which no longer matches a code that starts with A01 unless something else in the row happens to contain " A01".

I want the typed value trimmed of leading and trailing white space before the emptiness check, in every one of those six methods, and the trimmed value used from then on. String.Trim without arguments removes every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs, line breaks from pasted cells and the ideographic full-width space. Interior blanks stay, because a code like "A 01" may really contain one and I have no basis for changing it.

I put the rule in one private static helper, NormalizeFindValue, at the top of the class, and each method reassigns its own findvalue through it right before the existing length check. The other obvious approach is to repeat `findvalue.Trim()` inline six times. That works today, but the rule then lives in six copies, and if someone later decides to strip something else, some copies will get missed. Another option is `string.IsNullOrWhiteSpace` in the guard only. That would settle the blank case but still send " A01" padded to the query and the picker. Reassigning the local findvalue also covers everything further down each method, including the "%" + findvalue + "%" wrapping and the value formatted into the not-found message, without touching those lines. findvalue is a plain parameter, not ref, so the reassignment stays inside the method and the caller's variable does not change.

The helper is private because nothing outside the class needs it, and the class's public surface stays the same. The only caller I know of in the rest of the program uses RefrencebyForm with a reference code and a filter. That method takes no typed value, and I leave it alone, along with the reusable-form overload and RefrenceMultibyForm. Those open the picker directly, with no search value to clean.

RefrenceInvbyOtherCode also takes a typed value, but it never queries anything. It only reports whether otherCode is non-empty. Changing what it returns for blanks would alter a stub whose intended meaning I cannot read from its body, so I keep it out of scope and describe the task as the lookups that query with the typed value. The four-parameter RefrenceInvbyCodeMulti needs nothing of its own, because it passes findvalue straight to the five-parameter overload, which now trims it.

Take RefrenceCodingbyCode with findvalue "   " (three spaces). Today the length is three, so the method builds a ReferenceBaseItem and queries with three spaces. What comes back depends on how the query uses the value, but a plain match on three spaces most likely finds nothing, and the caller keeps whatever key it had. After the change, NormalizeFindValue returns "", the existing branch sets keyValue and the three display values to "" and returns true, and no query runs. That is exactly what typing nothing already does.

For the padded case, take RefrenceCusbyCode with findvalue " C001 " when several customers match C001. Today the query gets " C001 ". If it still finds several rows, the ref_customer picker opens searching "% C001 %", which only matches codes with a blank on both sides of C001. After the change the query gets "C001", and in the multi-row case the picker searches "%C001%". If nothing matches, the not-found text is formatted with "C001" rather than the padded string. That is a small visible difference, and I think it is the more useful one.

The edge case I am most wary of is a reference list whose stored codes really carry trailing blanks, as fixed-width character columns do. In the database those blanks are probably ignored when strings are compared for equality, so a trimmed value should find such codes at least as well as before. I still cannot rule out a query that depends on the blank being present, so that remains something to check against the reference definitions. Leading blanks in stored codes seem very unlikely.

Null is not handled any differently. A null findvalue threw NullReferenceException from the Length check and now throws it from Trim inside the helper. I keep it that way on purpose: turning null into an empty lookup would be a separate decision about the callers' contract, not part of cleaning up typed blanks. Every exception the query or form construction raises still reaches the caller unchanged. The bare rethrow blocks are not touched.

The comment above each guard needs updating, because several of them describe empty input as the only case that skips the query. I extend each one to say that blanks are stripped first and that the trimmed value is what continues. That includes the combined comment on RefrenceCusbyCode and the longer ones on the two generic multi-select methods, whose remarks about filters stay as they are.

A test should pin down several cases. A whitespace-only value, including a tab and a full-width space, gives the same result as "" in each of the six methods: true with four empty outputs, an empty string, or null, depending on the method. Since none of them query in that case, a ReferenceBaseItem that fails when queried is enough to prove the query is skipped. A padded value must reach ReferenceBaseItemByValue without its outer blanks and keep any interior ones. For the multi-row path, the search pattern given to frmReferenceBaseItem must be built from the trimmed value. Finally, null must still throw NullReferenceException.

@@ -26,6 +26,21 @@
     public class ReferenceHelper
     {
         /// <summary>
+        /// 整理用户输入的查询值：去掉首尾空白（包括制表符、换行及全角空格）。<br />
+        /// 只含空白的输入整理后为空串，各参照方法据此按空输入处理。
+        /// </summary>
+        /// <param name="findvalue">输入的查询值</param>
+        /// <returns>去掉首尾空白后的查询值</returns>
+        private static string NormalizeFindValue(string findvalue)
+        {
+            // Codes are often typed or pasted with stray blanks around them, including the
+            // full-width space of an IME or a tab from a copied cell. Only the ends are trimmed;
+            // interior blanks are kept because they may belong to the code itself. A null value
+            // is not replaced here and still fails with a NullReferenceException.
+            return findvalue.Trim();
+        }
+
+        /// <summary>
         /// 参照编码基于编码匹配查询。该方法会根据返回的记录数量进行变化。<br />
         /// 1.如果返回的记录为0，则返回即可；2.如果返回记录为1，则直接返回；3.如果返回记录大于1，则弹出窗体进行选择。
         /// </summary>
@@ -40,8 +55,11 @@
         public static bool RefrenceCodingbyCode(string referenceCode, string findvalue, string refrenceFilter,
             ref string keyValue, ref string dispValue1, ref string dispValue2, ref string dispValue3)
         {
+            // Surrounding blanks are dropped first, so a value of blanks only is empty input too.
             // Empty input counts as a successful clear: all four outputs become empty and true is
-            // returned, so the caller's fields are reset rather than left with old values.
+            // returned, so the caller's fields are reset rather than left with old values. The
+            // trimmed value is the one queried and, for several matches, wrapped for the picker.
+            findvalue = NormalizeFindValue(findvalue);
             if (findvalue.Length == 0)
             {
                 keyValue = "";
@@ -147,7 +165,10 @@
         /// <returns></returns>
         public static string RefrenceInvbyCode(ReferenceBaseItem rf, string findvalue, string refrenceFilter)
         {
-            // Empty input returns an empty string without querying.
+            // Surrounding blanks are dropped first; empty or blank input returns an empty string
+            // without querying, and the trimmed value is what the query, the not-found message
+            // and the picker receive.
+            findvalue = NormalizeFindValue(findvalue);
             if (findvalue.Length == 0)
             {
                 return string.Empty;
@@ -237,7 +258,10 @@
         public static System.Collections.Generic.List<string> RefrenceInvbyCodeMulti(ReferenceBaseItem rf, 
             string findvalue, string refrenceFilter, bool multiSelect,bool allowInputWhenReferenceFault)
         {
-            // Empty input returns null without a query.
+            // Surrounding blanks are dropped first; empty or blank input returns null without a
+            // query, and the trimmed value is what the query, the not-found message and the
+            // picker receive.
+            findvalue = NormalizeFindValue(findvalue);
             if (findvalue.Length == 0)
             {
                 return null;
@@ -306,9 +330,11 @@
         /// <returns></returns>
         public static string RefrenceCusbyCode(ReferenceBaseItem rf, string findvalue, string refrenceFilter)
         {
-            // Customer counterpart of RefrenceInvbyCode: empty input gives an empty string, no
-            // match throws, one row returns its ccuscode column, and several rows open the
-            // ref_customer picker.
+            // Customer counterpart of RefrenceInvbyCode: surrounding blanks are dropped first,
+            // empty or blank input gives an empty string, no match throws, one row returns its
+            // ccuscode column, and several rows open the ref_customer picker with the trimmed
+            // value.
+            findvalue = NormalizeFindValue(findvalue);
             if (findvalue.Length == 0)
             {
                 return "";
@@ -358,7 +384,9 @@
             // Generic multi-select lookup. Unlike the inventory version, it reads column 0 of a
             // single row instead of a named column, and it opens the picker for rf.ReferenceCode
             // with the filter passed through rf.GetReferenceFilterSql, while the query itself
-            // receives refrenceFilter as given.
+            // receives refrenceFilter as given. The typed value is trimmed of surrounding blanks
+            // first, and empty or blank input returns null without a query.
+            findvalue = NormalizeFindValue(findvalue);
             if (findvalue.Length == 0)
             {
                 return null;
@@ -417,7 +445,9 @@
         public static List<string> RefrenceCodingbyCodeMultiRemote(ReferenceBaseItem rf, DatabaseType dbType, string findvalue, string refrenceFilter, bool multiSelect)
         {
             // Same flow as RefrenceCodingbyCodeMulti, except the picker receives refrenceFilter
-            // unchanged together with a false flag and dbType.
+            // unchanged together with a false flag and dbType. The typed value is trimmed of
+            // surrounding blanks first, and empty or blank input returns null without a query.
+            findvalue = NormalizeFindValue(findvalue);
             if (findvalue.Length == 0)
             {
                 return null;
